Turning an amount into Polish words builds several short-lived word lists for every three-digit group, only to copy them into the result. This hides a simple rule about word order. Make the assembly direct and easy to follow, with the wording unchanged for every number.

For each non-zero group the loop creates a list called czesc, copies into it the words that Trzycyfrowa has already collected in a czesc list of its own, appends the scale word, and then copies everything again to the front of slowa. The same name serves two containers, and neither holds anything that outlives the step. What matters, the order of the words, is spread over three copies.

The loop already works from the least significant group upwards and always places text at the front. I can carry that direction inside the group too: put the scale word at the front first, then the digit words ahead of it. The local list then has no purpose. Trzycyfrowa only produces words in order, so it reads best as an iterator that yields them, and InsertRange accepts any IEnumerable of strings and keeps its order. Passing slowa into Trzycyfrowa would also save a list, but then the helper would need to know about insertion positions, which belongs to the loop.

Take 2115. Today 115 gives a czesc of "sto", "piętnaście", which goes into slowa; then 2 gives "dwa", "tysiące", which goes in front. In the new form slowa holds "sto piętnaście", then gains "tysiące" at the front, then "dwa" before that. Both end as "dwa tysiące sto piętnaście". For 1005 the second group is 1 with rzad equal to 1, so the digit words are skipped in both forms and the result is "tysiąc pięć".

The order of the two conditional steps is now significant: swapping them would put the scale word before its digits, so the comment has to say so, and the opening description should speak of words being prepended, not finished groups. Deferred execution is harmless, because InsertRange consumes the iterator at once and Trzycyfrowa never reads slowa. The code that prints documents passes a long to ToWords and appends the string, and neither side of that changes. Tests should pin 115, 1000, 1005 and 2115, plus a number with an empty middle group such as 1000005.

@@ -1,7 +1,7 @@
 /*
  * Spells a whole number in Polish words. ToWords splits the magnitude into three-digit groups
  * starting from the lowest, spells each group with Trzycyfrowa and adds the scale word in the form
- * chosen by Forma. Each finished group is prepended, so the result reads from the most significant
+ * chosen by Forma. The words of each group are prepended, so the result reads from the most significant
  * group. Zero and the minus sign are handled outside the loop.
  */
 using System.Collections.Generic;
@@ -46,15 +46,13 @@
                 // Zero groups add nothing, so 1000005 gives "milion pięć".
                 if (grupa > 0)
                 {
-                    List<string> czesc = new List<string>();
+                    // Groups come in from least significant to most, so new words go at the front:
+                    // first the scale word, then the digits that precede it.
+                    if (rzad > 0)
+                        slowa.Insert(0, Rzedy[rzad, Forma(grupa)]);
                     // "tysiąc", "milion" itd. bez poprzedzającego "jeden".
                     if (!(grupa == 1 && rzad > 0))
-                        czesc.AddRange(Trzycyfrowa(grupa));
-                    if (rzad > 0)
-                        czesc.Add(Rzedy[rzad, Forma(grupa)]);
-                    // Groups come in from least significant to most, so each new part goes at the
-                    // front.
-                    slowa.InsertRange(0, czesc);
+                        slowa.InsertRange(0, Trzycyfrowa(grupa));
                 }
                 // rzad still advances for zero groups so that later groups keep the correct scale.
                 rzad++;
@@ -77,26 +75,24 @@
             return 2;
         }
 
-        private static List<string> Trzycyfrowa(int grupa)
+        private static IEnumerable<string> Trzycyfrowa(int grupa)
         {
-            List<string> czesc = new List<string>();
             // grupa is 1 to 999 here. s is the hundreds digit, d the tens digit and j the units
             // digit.
             int s = grupa / 100, d = grupa / 10 % 10, j = grupa % 10;
             if (s > 0)
-                czesc.Add(Setki[s]);
+                yield return Setki[s];
             // Tens digit 1 uses the teen word alone, so 115 gives "sto piętnaście". Otherwise tens
             // and units are separate words, and 40 gives just "czterdzieści".
             if (d == 1)
-                czesc.Add(Nastki[j]);
+                yield return Nastki[j];
             else
             {
                 if (d > 1)
-                    czesc.Add(Dziesiatki[d]);
+                    yield return Dziesiatki[d];
                 if (j > 0)
-                    czesc.Add(Jednosci[j]);
+                    yield return Jednosci[j];
             }
-            return czesc;
         }
     }
 }
